The batter hands filter can say whether one at-bat belongs to one hand position, but it cannot say how many at-bats each position would bring in. A user picks Normal, Choked Up or Showing Bunt blind and may end up with an empty result. For a given set of at-bats, callers should be able to get the number per position, zeros included, whatever positions are selected now. They should also get the filter's summary text with those numbers beside the selected positions. The numbers must always agree with what the filter lets through, and the existing summaries and filtering must stay as they are.

The only place that knows whether an at-bat belongs to a hand position is IsFiltered, and it is private. It takes one event and one position and returns true to drop the event. That suits a predicate, but it gives a caller no way to ask how many events each position covers. A view that wants numbers beside the positions would have to repeat the rule outside this class, including the parts about the mode and the selected batters.

The rule is easy to get subtly wrong when copied. In multi-practice mode every event is dropped. With no batters selected, only the position matters. With batters selected, the event must also come from one of them, and an event whose BatterShift is null never matches. A copied count that forgets that last case would promise more at-bats than the filter delivers. So the counting belongs here, and it has to use the same test as the filtering.

I therefore want one matching function that both paths call. Matches takes the event, the position and the batter ids, and returns true when the event belongs. IsFiltered keeps its argument check and its multi-practice check, and then returns the negation of Matches. The empty-batters branch and the selected-batters branch collapse into one condition: either there are no selected batters or one of them is the event's batter, and in addition the position is equal.

That collapse has to be exact. With no batters, the present code returns whether the position differs from the value, and negating an equality test gives the same answer. With batters, it returns false only when both the batter and the position match, and true otherwise, which is again the negation of the combined condition. I also keep the batter comparison ahead of the position comparison, so the order of evaluation does not move.

The alternative is to have the counting method call IsFiltered for each event and position. It would give the same numbers, but IsFiltered reads SelectedBatterIds from the parent filter on each call. That property is deliberately live, which is right for single evaluations. For a count over many events I prefer to read it once into a list, so that every event is measured against the same batters. Passing the ids into Matches allows both uses without a second copy of the rule.

Another candidate is CreateFacets, which receives the items and ignores them. I could remember the items there and expose ready-made counts. However, those counts would go stale as soon as the batter selection changed, and the filter would hold on to a whole data set only to produce a few numbers. The override is also documented as leaving the fixed facets alone. A method that takes the events from the caller holds no state, so it cannot go out of date inside the filter.

The counts need a fixed set of positions, and BuildDistinctValues already computes it: every enum value except Unknown, which it happens to list twice in the exclusion. I move that set into a static array, SelectablePositions, and let both BuildDistinctValues and CountByPosition use it. Excluding Unknown once gives the same sequence as excluding it twice. If the enum later gains a position, the offered values and the counts then grow together.

CountByPosition starts every selectable position at zero, so a caller can look up any of them without checking for a missing key. A zero is also the most useful number here, because it warns that choosing the position alone would bring in nothing. An event with an Unknown position matches no entry and is left out, just as no offered position lets it through today. The counts can therefore add up to less than the number of events, and the doc comment should say so.

Take four events: batter 7 with Normal, batter 7 with ChokedUp, batter 9 with Normal, and one with Normal but a null BatterShift. With no batters selected, IsFiltered returns false for the value Normal on three of them, so the count gives Normal 3, ChokedUp 1 and ShowingBunt 0. With batter 7 selected, the present code drops batter 9 and the event without a shift, and the counts become 1, 1 and 0. The new IsFiltered answers the same in all of these cases.

In multi-practice mode the present code returns true for every event, so nothing gets through for any position. CountByPosition checks the same mode first and returns the zeros without going through the events. Throwing there would be harsher than the filter itself, which simply lets nothing pass. A caller that would rather hide the numbers in that mode can still decide to do so.

The summary text needs the same heading and the same order of selected positions as Summary, with only the description of each position changing. I put the shared layout into FormatSummary, which takes a function that describes one position. Summary passes the plain label, so its text is unchanged. GetSummaryWithCounts passes the label followed by the count in brackets. With Normal selected and batter 7 chosen in the example above, Summary still ends in the label for Normal, and the new text ends in that label followed by (1). ShortSummary needs no change, because it has no heading and is meant to stay brief.

Looking up a count for a selected position is safe for all the offered values, since they come from the same array. Should the selection ever hold Unknown, EnumToString runs before the lookup and throws its ArgumentOutOfRangeException, exactly as Summary does in that case. Existing callers are not affected: DataFilter still constructs the filter with itself as the only argument, and BatterHandsExpressionConverter still reads SelectedBatterIds, which I leave alone.

A test should pin the agreement between counting and filtering: for each selectable position, the count equals the number of events that pass with only that position selected. It should run this with no batters, with one batter and with an event whose BatterShift is null. Further cases should cover Unknown events being left out, all zeros in multi-practice mode, and a position without events still being present. Finally, it should check that Summary reads as before, and that the version with counts follows the order of Selected.

@@ -2,7 +2,8 @@
  * Filters at-bat events by the batter's hand position on the bat, using a fixed facet for each
  * position other than Unknown. When the parent filter has batters selected, an event passes only
  * if it belongs to one of them and matches the position. The filter is inactive in multi-practice
- * mode. Selection is saved as BatterHands.
+ * mode. Selection is saved as BatterHands. The filter can also count given events per position
+ * under the same batter and mode rules, whatever positions are selected.
  */
 using Pelberia.Baseball.Model.MultiGame;
 using System;
@@ -18,6 +19,12 @@
 
 public sealed class BatterHandsFilter : DataFilterValueFacetGroup<BatterHandsPosition>
 {
+    // Every position the user can choose. Unknown is never offered.
+    private static readonly BatterHandsPosition[] SelectablePositions = EnumHelper
+        .GetValues<BatterHandsPosition>()
+        .Except(new[] { BatterHandsPosition.Unknown })
+        .ToArray();
+
     private readonly DataFilter _dataFilter;
 
     internal BatterHandsFilter(DataFilter dataFilter)
@@ -35,7 +42,7 @@
     }
 
     public override string Summary =>
-        $"\n{Resources.Model.MultiGame.DataFilter.BatterHands}: {string.Join(", ", Selected.Select(s => EnumToString(s, false)))}";
+        FormatSummary(s => EnumToString(s, false));
 
     public override string ShortSummary =>
         $"{string.Join(", ", Selected.Select(s => EnumToString(s)))}";
@@ -45,6 +52,45 @@
     /// apply to the next evaluation.
     /// </summary>
     public IEnumerable<EntityId> SelectedBatterIds => _dataFilter.SelectedBatterIds;
+
+    /// <summary>
+    /// Counts the events each position would let through, whatever positions are selected now.
+    /// Every selectable position is present, with zero if nothing matches. Events with an Unknown
+    /// position are not counted, and in multi-practice mode all counts are zero.
+    /// </summary>
+    public IReadOnlyDictionary<BatterHandsPosition, int> CountByPosition(IEnumerable<IMultiGameAtBatEvent> items)
+    {
+        ArgumentNullException.ThrowIfNull(items);
+
+        var counts = SelectablePositions.ToDictionary(position => position, _ => 0);
+
+        if (_dataFilter.Mode == DataFilterMode.MultiPractice)
+            return counts;
+
+        // Read once, so that all events are counted against the same batters.
+        var selectedBatterIds = SelectedBatterIds.ToList();
+
+        foreach (var atBatEvent in items)
+        {
+            foreach (var position in SelectablePositions)
+            {
+                if (Matches(atBatEvent, position, selectedBatterIds))
+                    counts[position]++;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Same text as Summary, with the count from the given events after each selected position.
+    /// </summary>
+    public string GetSummaryWithCounts(IEnumerable<IMultiGameAtBatEvent> items)
+    {
+        var counts = CountByPosition(items);
+
+        return FormatSummary(s => $"{EnumToString(s, false)} ({counts[s]})");
+    }
 
     /// <summary>
     /// Unlike the baserunner labels, a value with no case throws instead of returning an empty
@@ -65,6 +111,9 @@
         }
     }
 
+    private string FormatSummary(Func<BatterHandsPosition, string> describe) =>
+        $"\n{Resources.Model.MultiGame.DataFilter.BatterHands}: {string.Join(", ", Selected.Select(describe))}";
+
     /// <summary>
     /// The facets are fixed by the enum, so new data must not rebuild them or reset the selection.
     /// </summary>
@@ -75,9 +124,7 @@
 
     protected override IEnumerable<BatterHandsPosition> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
     {
-        return EnumHelper
-            .GetValues<BatterHandsPosition>()
-            .Except(new[] { BatterHandsPosition.Unknown, BatterHandsPosition.Unknown });
+        return SelectablePositions;
     }
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
@@ -105,19 +152,22 @@
         if (_dataFilter.Mode == DataFilterMode.MultiPractice)
             return true;
 
-        if (SelectedBatterIds.IsEmpty())
-            return atBatEvent.BatterInfo.BatterHandsPosition != value;
-        else
-        {
-            // A null BatterShift compares as null and never matches a selected id. Such events are
-            // dropped whenever batters are selected.
-            if (SelectedBatterIds.Any(sp => sp.Id == atBatEvent.BatterShift?.Player.Id.Id)
-                && atBatEvent.BatterInfo.BatterHandsPosition == value)
-            {
-                return false;
-            }
+        return !Matches(atBatEvent, value, SelectedBatterIds);
+    }
 
-            return true;
-        }
+    /// <summary>
+    /// The one rule behind both filtering and counting. The mode is checked by the callers.
+    /// </summary>
+    private static bool Matches(
+        IMultiGameAtBatEvent atBatEvent,
+        BatterHandsPosition position,
+        IEnumerable<EntityId> selectedBatterIds)
+    {
+        // A null BatterShift compares as null and never matches a selected id. Such events do not
+        // match whenever batters are selected.
+        var isBatterIncluded = selectedBatterIds.IsEmpty()
+            || selectedBatterIds.Any(sp => sp.Id == atBatEvent.BatterShift?.Player.Id.Id);
+
+        return isBatterIncluded && atBatEvent.BatterInfo.BatterHandsPosition == position;
     }
 }
